Looking up fixed-asset details by second analysis takes the analysis id before the company id, the reverse of the sibling lookups. A call written in the usual order with two plain ints still compiles and silently queries the wrong company. Callers need a way to do this lookup with the company id first, like the other lookups. The existing lookup must keep its signature and behaviour, and no repository implementation should have to change.

GetBySecondAnalysis declares int? assetSecondAnalysisId first and int companyId second, and its own comment already warns that the sibling lookups go the other way round. The warning is needed because the compiler gives no help: an int converts to int?, so two plain ints fit the signature in either order. A comment only protects someone who reads it, and the contract offers nothing safer to call instead. That is the gap I want to close.

Take company 3 and analysis 5. Today someone following the sibling order writes GetBySecondAnalysis(3, 5), which compiles and asks for analysis 3 in company 5. The result is a plausible list, or an empty one, for the wrong company, with no exception to point at the mistake. With the new method, GetByCompanyAndSecondAnalysis(3, 5) ends up as GetBySecondAnalysis(5, 3, attachedProperties), which is analysis 5 in company 3, as the caller meant.

Swapping the parameters on the existing member would be the tidy repair, but it is the dangerous one. The service layer calls GetBySecondAnalysis(secondAnalysisId, companyId) today, and any caller passing two plain ints would keep compiling while its meaning flipped. Adding a second member to the interface is no better for my purpose, since FA_FixedAssetDetailRepositoryBase implements the contract and would stop compiling until it gained the method too. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method needs neither, and every implementation gets it at once.

The extension has to carry its own name. If it were also called GetBySecondAnalysis, overload resolution would look at the instance member first, find that two ints fit, and never consider the extension. Worse, a call with an int company and an int? analysis would not fit the instance member and would fall through to the extension, so the meaning of one name would depend on the static types of its arguments. A distinct name that puts the company first avoids both problems and says the order aloud.

The method does nothing but reorder. A null analysis id goes through as null, so whatever the implementation does with it today is what the caller gets. The attachedProperties array is forwarded as the same array, and leaving it out passes an empty array, just as a direct call does. Two plain ints can still be swapped by hand on the new method, but the order now matches the habit that the siblings teach, and an int? variable in the company position is a compile error. I also point to the new method from the warning on GetBySecondAnalysis and from the header, because people meet the trap there.

A test should use a small fake repository that records its arguments. Calling the new method with 3 and 5 should record company 3 and analysis 5, a null analysis should arrive as null, and a property name should arrive unchanged. Tests that mock the interface should set up GetBySecondAnalysis, since an extension method is static and most mocking libraries cannot intercept it.

@@ -4,7 +4,8 @@
  * the account, activity, branch, cost center, analysis or project they reference. Writes come as
  * single or batch insert, update and delete, plus a separate CommitChanges. Every read and write
  * except FindCount, Delete and CommitChanges accepts an optional params list of property names, so
- * callers may leave it out.
+ * callers may leave it out. FA_FixedAssetDetailRepositoryExtensions, below the interface, adds a
+ * company-first form of the second-analysis lookup for every implementation.
  */
 using System.Collections.Generic;
 using Quamelor.Entities;
@@ -37,7 +38,9 @@
         /// Unlike the sibling lookups, the analysis id comes before the company id. Because an int
         /// converts to int?, a call written in sibling order, such as GetBySecondAnalysis(3, 5)
         /// meant as company 3 and analysis 5, still compiles, but it passes 3 as the analysis id
-        /// and 5 as the company.
+        /// and 5 as the company. Prefer
+        /// <see cref="FA_FixedAssetDetailRepositoryExtensions.GetByCompanyAndSecondAnalysis"/>,
+        /// which takes the company id first. The order here stays as it is for existing callers.
         /// </summary>
         List<FA_FixedAssetDetail> GetBySecondAnalysis(int? assetSecondAnalysisId, int companyId, params string[] attachedProperties);
         void Insert(FA_FixedAssetDetail fA_FixedAssetDetail, params string[] attachedProperties);
@@ -54,4 +57,31 @@
         /// </summary>
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IFA_FixedAssetDetailRepository, so every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class FA_FixedAssetDetailRepositoryExtensions
+    {
+        /// <summary>
+        /// Company-first form of GetBySecondAnalysis, in the argument order of the sibling lookups.
+        /// It needs a name of its own: an instance method wins over an extension method, so under
+        /// the shared name a call with two plain ints would still reach the analysis-first member.
+        /// </summary>
+        /// <param name="repository">The repository that runs the lookup.</param>
+        /// <param name="companyId">The company whose details are listed.</param>
+        /// <param name="assetSecondAnalysisId">
+        /// The analysis id. Null is handed on unchanged, so its meaning is set by the implementation.
+        /// </param>
+        /// <param name="attachedProperties">Optional property names, handed on unchanged.</param>
+        public static List<FA_FixedAssetDetail> GetByCompanyAndSecondAnalysis(
+            this IFA_FixedAssetDetailRepository repository,
+            int companyId,
+            int? assetSecondAnalysisId,
+            params string[] attachedProperties)
+        {
+            return repository.GetBySecondAnalysis(assetSecondAnalysisId, companyId, attachedProperties);
+        }
+    }
 }
